A switch panel's connection list is used exactly as the event data gives it. If the list names the panel itself, or names the same panel more than once, stepping on the panel goes wrong whenever connections are reversed. A self link flips the panel straight back, so it can never change. A repeated neighbour is flipped twice and ends up unchanged. One bad entry like this can make a puzzle impossible to solve.

Each connected panel should be affected once per step, and a panel should never act on itself. The other event fields must still be read in the same order.

When the player steps on a type 1 panel, RunTypeNormal flips the panel's own state with StateReverse and updates its animation. It then walks connectIdList and calls GroupData.SetConnectPanel for every entry, passing the new state and IsConnectReverse. Last, it asks the group to check for completion. The list is filled in CreatePanel. Ids are read until the -1 terminator and each one is added unconditionally, so the list holds exactly what the event data says, including repeats and the panel's own id.

Two kinds of entry cause trouble. The first is the panel's own id. With IsConnectReverse set, SetConnectPanel(id, state, true) probably makes the group flip this panel again right after StateReverse, so the net change to the stepped panel is nothing. That panel can then never be lit by stepping on it, and since IsCheckPanelLight requires state 0 for a non-dummy switch, the group may never complete. Without the reverse flag, the self entry just sets the panel to the state it already has. That is harmless but pointless.

The second kind is a repeated id. With reverse links, a neighbour listed twice is flipped twice and ends where it started. Without reverse links, the neighbour is set to the same value twice, which again does nothing useful. In both cases the duplicate only misleads.

Here is an example. Take panel 3 with state 0, IsConnectReverse true, and ids 3, 5, 3 before the -1. Today, stepping on it turns panel 3 to 1 and then the group flips it back to 0. Panel 5 flips once, and panel 3 is flipped again back to 1. The outcome depends on how many times the id appears, which no designer intends. With the fix, the list becomes just 5. Stepping on the panel turns panel 3 from 0 to 1 and flips panel 5 once. Now take panel 4 with ids 5, 5 and reverse. Today panel 5 ends unchanged. With the fix it flips once.

I want one rule applied in one place, so I am adding a small private helper, IsValidConnectId. It takes a candidate id and the index the entry has or would have. It rejects the panel's own id. It also rejects an id whose first occurrence in connectIdList sits at a different index. When building, I pass the list's current count as the index. If the id is absent, IndexOf gives -1 and the id is accepted. If the id is already present, its index is below the count and the id is rejected. When iterating in RunTypeNormal, I pass the loop index, so only the first occurrence counts. A HashSet or a separate duplicate pass would also work, but the lists are tiny, and IndexOf on the existing List keeps the code in the style the file already uses.

I am filtering at creation because that is where the data enters. However, connectIdList is a serialized field, so it can also be filled or changed outside CreatePanel, for example on a prefab. For that reason RunTypeNormal checks each entry with the same helper and skips invalid ones. The cost is negligible, and it keeps the stepping behaviour correct however the list got its contents. The helper reads connectIdList, but the loop only runs when the list is non-null. In CreatePanel, the list is created if null and cleared just before the reading loop, and id is assigned at the top of the method, so the self check compares against the right value.

The reading order must not change. Every id up to -1 is still read through ReadEvent, even when it is discarded, so the reverse flag and the dummy flag that follow are still read from their correct positions. If the filter instead stopped reading early, the stored event format would shift, which must not happen. A list made only of self links now ends up empty. The existing rule then turns it into null, which RunTypeNormal already checks for. I am extending that comment to say so.

Callers see little difference. EntryPanel is still called with the panel before SetStateAnimation. The fields that FieldSceneContent touches are untouched. The only behaviour the group will notice is that SetConnectPanel is no longer called for this panel's own id or for repeats. Non-reverse self links and duplicates had no effect before, so those puzzles play the same. Only reverse-linked data with such entries changes, and it changes to the intended result. The class header, the loop comment in CreatePanel and the RunTypeNormal explanation all get a sentence saying that each id counts once and never the panel itself, so the comments stay true.

A test should build a panel with id 3 from event data in this order: type 1, state 0, ids 3, 5, 3, 5, then -1, then reverse true and dummy false. It should assert that the connection list holds only 5 and that both flags come out as written, which proves that every id was still consumed. A second case should give a list made only of the panel's own id and check that the list is null. Stepping on the first panel should call the group's SetConnectPanel exactly once, for 5. A list whose field is serialized with duplicates should also produce a single call per distinct id.

@@ -4,6 +4,8 @@
  * switch panel whose state 0 counts as lit and 1 as unlit, and 2 the goal. When the player steps
  * on a panel, OriginalMethod reports to the group. The sprite direction on DirectionalAnimation
  * shows the panel's look, recomputed from the group's state and the panel's own state.
+ * Each connected id takes effect once: a link back to the panel itself and repeats of an id
+ * already listed are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +70,17 @@
         int _id2 = (short)_evt.ReadEvent(2);
         while (_id2 != -1)
         {
-            this.connectIdList.Add(_id2);
+            // 自分自身と重複は接続しない
+            // Every id is still read so the flags after the list stay in place; only a link to
+            // this panel itself or an id already in the list is left out.
+            if (IsValidConnectId(_id2, this.connectIdList.Count))
+            {
+                this.connectIdList.Add(_id2);
+            }
             _id2 = (short)_evt.ReadEvent(2);
         }
         // An empty list becomes null, which RunTypeNormal checks before passing the state on.
+        // This includes a list that held nothing but links to this panel itself.
         if (this.connectIdList.Count == 0){ this.connectIdList = null; }
         this.IsConnectReverse = _evt.GetReadEventBool();
         this.IsDummy = _evt.GetReadEventBool();
@@ -278,17 +287,36 @@
         // The panel's own state flips first. Connected panels then receive the new state, or flip
         // themselves when IsConnectReverse is set, and only afterwards does the group check for
         // completion. For example, this panel going 0 to 1 with a non-reverse link to panel 5 sets
-        // panel 5 to 1.
+        // panel 5 to 1. Each connected id is handled once and never this panel itself, so a
+        // reverse link cannot flip this panel back or flip a neighbour twice.
         StateReverse();
         SetStateAnimation();
         if (this.connectIdList != null)
         {
             for (int i = 0, Length = connectIdList.Count; i < Length; ++i)
             {
+                // The list is serialized, so it is checked here as well as when it is built.
+                if (!IsValidConnectId(connectIdList[i], i))
+                {
+                    continue;
+                }
                 GroupData.SetConnectPanel(connectIdList[i], state, IsConnectReverse);
             }
         }
         GroupData.OnPushGoal(id, true);
+    }
+
+    // 接続先として有効か
+    private bool IsValidConnectId(int _connectId, int _index)
+    {
+        // A link to this panel itself would set or flip its own state again after StateReverse.
+        if (_connectId == this.id)
+        {
+            return false;
+        }
+        // Only the first entry for an id counts; for a new id, pass the list's count as the index.
+        int _firstIndex = connectIdList.IndexOf(_connectId);
+        return (_firstIndex == -1 || _firstIndex == _index);
     }
 
     // パネルの状態を反転させる
